When loading the enabled features from the server fails, only the first caller learns of it. The load is never retried, so from then on every feature looks switched off, exactly as if the server had enabled none, and nothing says why. A response that cannot be read also surfaces as a bare low-level error. Callers should be able to find out at any time that the load failed and why, until a feature set is supplied directly. An unreadable response should raise an invalid-operation error saying what was wrong with it. Successful loads, null responses and the no-retry rule must stay as they are.

The feature load is a one-shot operation. The finally block sets `_featuresloaded` whether the server call succeeds or not, and the comment on that field says outright that a failed or null call is never retried. That is a deliberate choice, since a server that cannot answer would otherwise be asked again and again. The trouble is what the choice leaves behind: the exception goes to whichever caller happened to be first, and after that the class holds no trace that anything went wrong.

From then on two very different states look the same. A server that returns null has no features enabled, and a server whose call threw leaves the set just as it was, normally empty. `Initialized()` returns true in both cases because it only looks at the flag and the count. Its comment says true means the features came from the server or from the injected set, which is not so after a failure.

This matters because callers act on the answer. The caching code checks `Initialized()` and the translation features, and a management service asks for a feature by name right after ensuring the load. If the first request hits a failure, the later ones quietly behave as though translations were turned off. Someone investigating that would probably start with the feature configuration, not with a call that failed much earlier.

The second weakness is the error itself. The response is cast straight to `byte[]` and then read as a count followed by names. Suppose the call returns the string "denied": today the caller gets an `InvalidCastException` that talks about types but not about features or `GetFeaturesAx`. Suppose instead the payload announces three names and reading the second one throws: the caller gets whatever `ArchiveX` raises, with no hint of how far the reading got.

For the first weakness I keep the exception in a static field and expose it read-only as `FeaturesLoadError`. The alternative the code suggests is to leave `_featuresloaded` false on failure so that the next caller tries again, but that overturns the documented no-retry rule and could send every request to a struggling server. Throwing the stored exception again for each later caller is also possible, yet it would turn requests that work today, with features off, into failures. Recording the reason changes nothing for a caller that does not ask.

For the second weakness I move the reading into `ReadFeatures`, which raises `InvalidOperationException` for both kinds of bad response. With the "denied" string, the message now says that the `GetFeaturesAx` call returned System.String instead of a byte array. With the three-name payload that breaks on the second, it gives the payload size and says reading stopped at feature name 2 of 3, and the original exception is kept as the inner one. If not even the count can be read, the message says so instead of inventing a number.

I do not wrap exceptions thrown by `DoSessionCall` itself. Those probably describe connection or server trouble in their own words already, and a caller may be catching them by type. They are recorded and rethrown with a plain `throw`, so the first caller receives the same exception as before. The exception type changes only for a response that arrived but could not be understood, where I doubt anyone relies on a cast error, though a search for such a catch is still worthwhile.

Ordering matters for other threads. The catch block stores the exception before the finally block sets the flag, and both fields are volatile, so a thread that sees the load as finished after a failure can also see the reason. A failure part way through the names still leaves `EnabledFeatures` untouched, because the names go into a local set that is only assigned once reading completes. The message can therefore safely say that none of the response was applied.

The overload that takes a ready-made set needs a matching step. Global startup code and a cache control both supply features that way, and once they do, an earlier failed server load no longer describes the features in use. So that overload clears the stored error after replacing the set. It takes no lock today and I keep it so, since waiting there could mean waiting for a server call. If a set is supplied while a load is still in flight and that load then fails, the error is recorded afterwards, which is truthful about the load even if the supplied set is in force.

A negative count deserves a thought. Today the loop simply does not run and no features are added, and I keep that behaviour. It might look like corruption, but it could equally be how some server writes an empty list, and I have no grounds for treating it as an error without checking the sending side. An empty byte array is different: reading a count from it probably throws, and then the message reports a response of 0 bytes that failed at the feature count.

The comment in `Initialized()` has to change along with this, because it should say that a failed load also counts as finished and point to where the difference can be read. The return expression stays the same. If it turned false after a failure, callers would be invited to load again, and the no-retry rule means that would achieve nothing.

Tests should pin down four things. A call that throws should deliver the same exception to the first caller and leave it in `FeaturesLoadError`, with `Initialized()` true. A string response and a truncated payload should each give an `InvalidOperationException` with the wording above, the second with an inner exception, and the set unchanged. A null response and a good payload should leave the stored error null. Supplying a set after a failure should clear it. As the state is static, each test probably has to reset it by reflection or run in isolation.

@@ -54,6 +54,14 @@
         /// retried and leaves the set empty.
         /// </summary>
         static volatile bool _featuresloaded = false;
+        /// <summary>
+        /// The reason the server load failed, or null. Always set before _featuresloaded.
+        /// </summary>
+        static volatile Exception _featuresLoadError = null;
+        /// <summary>
+        /// The server method that returns the enabled features
+        /// </summary>
+        const string GetFeaturesMethodName = "GetFeaturesAx";
         #endregion
 
         #region Properties
@@ -61,6 +69,16 @@
         /// *Internal use only*
         /// </summary>
         public static HashSet<string> EnabledFeatures { get; private set; }  = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// *Internal use only*
+        /// The error that ended the server load, or null when no load has failed. While it is set,
+        /// a feature that reads as disabled may in fact be enabled on the server.
+        /// </summary>
+        public static Exception FeaturesLoadError
+        {
+            get { return _featuresLoadError; }
+        }
         #endregion
 
         #region Methods
@@ -81,18 +99,16 @@
                     {
                         try
                         {
-                            // The payload is an Int32 count followed by that many strings; a null
-                            // result means no features are enabled.
-                            var result = (byte[])client.DoSessionCall("GetFeaturesAx");
-                            if (result != null)
-                            {
-                                var loaded = new HashSet<string>(EnabledFeatures, EnabledFeatures.Comparer);
-                                var serializer = new ArchiveX(result);
-                                var featureCount = serializer.GetInt32();
-                                for (var i = 0; i < featureCount; i++)
-                                    loaded.Add(serializer.GetString());
-                                EnabledFeatures = loaded;
-                            }
+                            // A null response means no features are enabled.
+                            var response = client.DoSessionCall(GetFeaturesMethodName);
+                            if (response != null)
+                                EnabledFeatures = ReadFeatures(response);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this caller sees the exception, so keep the reason for later ones.
+                            _featuresLoadError = ex;
+                            throw;
                         }
                         finally
                         {
@@ -108,7 +124,8 @@
         /// </summary>
         public static bool Initialized()
         {
-            // True when features came from either the server or the injected set.
+            // True once the server load has ended or a non-empty set was injected. A failed load
+            // counts as ended too; FeaturesLoadError tells it apart from a successful one.
             return _featuresloaded || EnabledFeatures.Count > 0;
         }
 
@@ -121,6 +138,8 @@
             // Replaces the whole set. Lookups then follow the comparer of the passed set, not the
             // case-insensitive default.
             EnabledFeatures = enabledFeatures;
+            // An earlier failed server load says nothing about the injected set.
+            _featuresLoadError = null;
         }
 
         /// <summary>
@@ -160,6 +179,36 @@
         {
             return FeatureEnabled(DesignerTranslationsFeature);
         }
+
+        /// <summary>
+        /// Reads the server response into a new set that also holds the current features.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static HashSet<string> ReadFeatures(object response)
+        {
+            var payload = response as byte[];
+            if (payload == null)
+                throw new InvalidOperationException($"The {GetFeaturesMethodName} call returned {response.GetType().FullName} instead of a byte array. The enabled features could not be loaded.");
+
+            var loaded = new HashSet<string>(EnabledFeatures, EnabledFeatures.Comparer);
+            int? featureCount = null;
+            var index = 0;
+            try
+            {
+                // The payload is an Int32 count followed by that many strings.
+                var serializer = new ArchiveX(payload);
+                featureCount = serializer.GetInt32();
+                for (; index < featureCount; index++)
+                    loaded.Add(serializer.GetString());
+            }
+            catch (Exception ex)
+            {
+                var position = featureCount.HasValue ? $"feature name {index + 1} of {featureCount}" : "the feature count";
+                throw new InvalidOperationException($"The {GetFeaturesMethodName} response of {payload.Length} bytes could not be read at {position}. None of its features were applied.", ex);
+            }
+            return loaded;
+        }
         #endregion
     }
 }
